The RepositoryLocations setting is handed to callers exactly as it sits in the registry, only split on ';'. Entries keep stray blanks and surrounding quotes, folders written with environment variables such as %ProgramData% are never expanded, an entry of only blanks counts as a location, and the same folder listed twice (or once with a trailing backslash) comes back twice. Callers treat each entry as a usable folder or the SUPPORTCENTER keyword, and treat the first one as the primary source. The list they get should be clean: trimmed, expanded, free of blank entries and repeats, and in the order configured.

Today AryStrLocalRepositories reads the RepositoryLocations value through Setting, returns null when the value is missing, and otherwise returns value.Split on ';' with RemoveEmptyEntries. That is the whole interpretation. RemoveEmptyEntries only drops entries of length zero, so anything between two separators that is not strictly empty survives untouched, including runs of spaces, quotes an administrator may wrap around a path with spaces, and unexpanded variables.

This matters because the rest of the program takes the entries at face value. The repositories go straight into the SDK's search list (with an empty array as the fallback for null), and the metrics code checks that the array has elements and that the first element has a non-zero Length, then upper-cases that first element and asks whether it starts with SUPPORTCENTER. With a value such as "  ;C:\Repo" the first entry is two spaces: it passes the Length check, it is not SUPPORTCENTER, and it is treated as a folder named by whitespace. With " SUPPORTCENTER" the leading blank makes StartsWith fail, so the keyword is silently read as a folder.

Take " C:\Repo ; %ProgramData%\Repo ;c:\repo\;SUPPORTCENTER". The present lines give four entries: " C:\Repo ", " %ProgramData%\Repo ", "c:\repo\" and "SUPPORTCENTER". The first two carry blanks, the second still holds a literal %ProgramData% that no directory call will resolve, and the third names the same folder as the first. After the change the same value gives "C:\Repo", the expanded ProgramData folder followed by \Repo (probably C:\ProgramData\Repo on a stock machine), and "SUPPORTCENTER", in that order. A value of "  ;  " goes from two blank entries to an empty array, which the metrics check then correctly sees as having no locations.

The cleanup belongs in this property rather than in each caller because the property is already the single place where the raw setting becomes a list, and its summary documents the entry format. Fixing it in the metrics code and the SDK separately would duplicate the rules and let them drift. I also keep the existing contract: null still means the setting is missing, and a present but empty value still yields an empty array, so the null-coalescing fallback in the SDK behaves as before.

Each entry gets trimmed, then stripped of surrounding double quotes, then trimmed again so that a quoted path with inner padding also comes out clean. If what is left starts with SUPPORTCENTER, compared ordinally and ignoring case the way the metrics code effectively does, it is returned as written and not expanded; the metrics check uses StartsWith, so the keyword may carry a suffix, and I do not want expansion or any other rewriting to touch it. Otherwise the entry is passed through System.Environment.ExpandEnvironmentVariables and trimmed once more, since a variable may expand to something with trailing blanks. The namespace of this class is Tvsu.Environment, so the call has to be written with the System prefix, as GetAppDataFolder already does.

For duplicates I keep the first occurrence and drop later ones, because order carries meaning: the first entry is the one the metrics code inspects, and the search order in the SDK probably follows the list. The comparison key is the normalized location with trailing directory separators trimmed, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, which fits Windows paths. The returned string itself keeps whatever trailing separator it was written with; only the key ignores it, so "C:\Repo" and "c:\repo\" count as one location while the first spelling is the one callers see. I deliberately do not call Path.GetFullPath or touch the disk: a repository may be a share that is offline at the moment, and turning a relative entry into an absolute one would change what callers get today in cases that currently work.

Edge cases: a variable that is not defined is left in place by ExpandEnvironmentVariables, so such an entry keeps today's behaviour rather than disappearing. An entry that is only a pair of quotes trims to nothing and is skipped like any other blank one. Entries that were already clean come back identical, so existing configurations see no change apart from repeats collapsing. The work needs System.Collections.Generic for the list and the set, and a private constant for the keyword so the property and the helper agree on its spelling. KeepInstallerFile, the Yes checks and the install and app-data folders are left alone.

A test should pin down a value mixing padded entries, a quoted path, a %Variable% folder, a repeated folder differing only in case and trailing backslash, and a padded SUPPORTCENTER, checking the exact resulting array and its order. It should also cover a value made only of separators and blanks giving an empty array, and a missing value still giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tvt.Util;
 
@@ -12,6 +13,7 @@
     {
         private const string KEY_INSTALL_PATH = @"SOFTWARE\Evritra\System Update";
         private const string KEY_GENERAL = KEY_INSTALL_PATH + @"\Preferences\UserSettings\General";
+        private const string SUPPORT_CENTER = "SUPPORTCENTER";
         private static readonly EnvironmentManager instance = new EnvironmentManager();
 
         public static EnvironmentManager Instance
@@ -57,14 +59,33 @@
         }
 
         /// <summary>
-        /// RepositoryLocations, entries separated by ';': a folder, or SUPPORTCENTER.
+        /// RepositoryLocations, entries separated by ';': a folder, or SUPPORTCENTER. Each entry is
+        /// trimmed of blanks and surrounding quotes, environment variables in folders are expanded,
+        /// blank entries are skipped and an entry naming the same location again is dropped, so the
+        /// first one keeps its place. Null when the setting is missing.
         /// </summary>
         public string[] AryStrLocalRepositories
         {
             get
             {
                 string value = Setting("RepositoryLocations");
-                return value == null ? null : value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                List<string> locations = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string location = NormalizeRepositoryLocation(entry);
+                    string key = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (location.Length > 0 && seen.Add(key))
+                    {
+                        locations.Add(location);
+                    }
+                }
+                return locations.ToArray();
             }
         }
 
@@ -73,6 +94,25 @@
             return string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Trims one RepositoryLocations entry and expands environment variables when it is a folder.
+        /// The SUPPORTCENTER keyword is left as written.
+        /// </summary>
+        private static string NormalizeRepositoryLocation(string entry)
+        {
+            string location = entry.Trim().Trim('"').Trim();
+            if (location.Length == 0 || IsSupportCenter(location))
+            {
+                return location;
+            }
+            return System.Environment.ExpandEnvironmentVariables(location).Trim();
+        }
+
+        private static bool IsSupportCenter(string location)
+        {
+            return location.StartsWith(SUPPORT_CENTER, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Setting(string name)
         {
             return RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.HKLM, KEY_GENERAL, name);
